Bundles download strictly in the order they were asked for. When a long backlog is waiting, a bundle the player needs right now sits behind every background bundle requested before it, and asking for it again changes nothing.

Let a caller give a download request a priority, so that more urgent bundles start first and equal ones keep the order asked. Asking again more urgently should move a waiting bundle forward. It should also be possible to raise or lower a waiting bundle's priority directly and learn whether it was still waiting. Running downloads are not interrupted, and requests without a priority behave as today.

The queue today is a plain first-in, first-out list. `Enqueue` appends a loader to the end of `_queue` if it is neither waiting nor running, and `ProcessQueue` always takes the element at index 0. Nothing in between can influence the order. Once the four slots given by `_maxThreads` are taken, the only thing that decides when a bundle starts is how many others were asked for earlier. A second request for a waiting bundle fails the `_queue.Contains(loader)` test and is silently dropped, so even a caller who knows that the bundle has become urgent has no way to say so.

Raising `MaxThreads` is the one lever that exists, and it is the wrong one. It starts more downloads from the front of the same list, so the urgent bundle shares its bandwidth with everything ahead of it. What is missing is an order, not capacity. I therefore want an integer priority per waiting loader, higher first, with the order asked as the tie-break. An integer rather than an urgent/normal switch lets callers rank a visible screen above the next screen and both above background preloading.

There are two obvious ways to hold the order: keep `_queue` as it is and search for the best candidate whenever a slot frees up, or keep the list sorted as loaders go in. I prefer the second. `Queue` hands out `_queue.ToArray()`, and with a sorted list that array keeps its present meaning, with the next loader to start at the front. `ProcessQueue` also goes on taking index 0. Searching at start time would leave the exposed array in an order that no longer says what comes next.

The priorities go into a dictionary, `_priorities`, keyed by loader and holding exactly the loaders in `_queue`. Wrapping each loader together with its priority in a small class would work too, but then `Queue` would have to unwrap them and every lookup would scan. The price of two collections is that they must change together, so there are three places to get right: insertion, the removal in `ProcessQueue` when a loader starts, and the clean-up at the end of the lifetime. If the removal were forgotten, a finished loader would still look as if it were waiting, and a later request for it would be ignored. That is the mistake I most want to avoid.

Insertion starts at the end of the list and walks towards the front while the neighbour's priority is strictly lower. The strict comparison is what keeps equal priorities in the order asked. It also means that when every request uses the default priority of 0, the walk stops at once and the loader lands at the end, just as `_queue.Add` places it now. I compare the integers directly instead of subtracting them, so extreme values cannot overflow.

Take a concrete case with the limit at 4: A, B, C and D are running, and E, F and G wait in that order. H is asked for. Under the present lines H goes to index 3 and starts only after E, F and G. Under the new lines, H asked for with priority 10 walks past G, F and E, all at 0, and lands at index 0, so it takes the next free slot. A further loader I with priority 10 stops behind H at index 1, giving H, I, E, F, G. If H is asked for without a priority, it goes to index 3, as before.

Asking again needs a rule. If a repeated request simply overwrote the priority, a background preload touching the same bundle would demote something the player is waiting for. So a repeated `Enqueue` only ever raises: E asked for again at 10 moves behind H and I, while H asked for again at 0 stays put. Lowering is still legitimate, for instance when the player leaves a screen, but it should be a deliberate act. That is why `SetPriority` is separate and moves the loader in either direction. It returns false when the loader is not waiting, because it may have started a moment earlier.

Running downloads stay out of this. `Enqueue` returns early for a loader in `_current`, and no path stops a coroutine to make room. Stopping one halfway would probably waste what it has already fetched, and whether a loader can be restarted cleanly would have to be checked first. The cost is that an urgent bundle may still wait for one slot. A steady stream of urgent requests can also hold back low ones indefinitely; I accept that, since callers choose the numbers.

For existing callers nothing moves. A loader puts itself in the queue with the one-argument `Enqueue(this)`, and I keep that as a method of its own that passes the default priority. A loader manager also reads the waiting list, whose type is unchanged. Passing a real priority from the loader is a separate step, but the queue has to support it first. The class summary promises the order asked without qualification, so it has to be reworded.

Tests should set the limit to 0 so that requests pile up, then check the order in `Queue`: equal priorities in the order asked, a higher one ahead of them, a repeated request that raises but never lowers, and `SetPriority` moving a loader both ways. One more should raise the limit, let a loader start and finish, and ask for it again to prove that its old priority is gone. `SetPriority` on a running or unknown loader should return false and leave the list alone.

@@ -7,14 +7,19 @@
 namespace AsyncBundles
 {
     /// <summary>
-    /// Downloads bundles in the order asked, at most MaxThreads at a time. A loader leaves the
-    /// running list when its download ends, and the next waiting one starts. When the lifetime
-    /// ends, running downloads are stopped and the queue is emptied.
+    /// Downloads bundles by priority, highest first, and in the order asked within one priority,
+    /// at most MaxThreads at a time. A loader leaves the running list when its download ends, and
+    /// the next waiting one starts. A running download is never interrupted for a more urgent one.
+    /// When the lifetime ends, running downloads are stopped and the queue is emptied.
     /// </summary>
     public class AsyncBundleQueue
     {
         private readonly ICoroutineProvider _coroutineProvider;
+        public const int DefaultPriority = 0;
+
+        // Waiting loaders in the order they will start. _priorities holds exactly the same loaders.
         private readonly List<AsyncBundleLoader> _queue = new List<AsyncBundleLoader>();
+        private readonly Dictionary<AsyncBundleLoader, int> _priorities = new Dictionary<AsyncBundleLoader, int>();
         private readonly Dictionary<AsyncBundleLoader, Coroutine> _current = new Dictionary<AsyncBundleLoader, Coroutine>();
         private int _maxThreads = 4;
 
@@ -29,6 +34,7 @@
                 }
                 _current.Clear();
                 _queue.Clear();
+                _priorities.Clear();
             });
         }
 
@@ -46,6 +52,7 @@
             }
         }
 
+        /// <summary>Waiting loaders, the next one to start first.</summary>
         public IAsyncLoaderItemProgress[] Queue => _queue.ToArray();
 
         public int MaxThreads
@@ -60,11 +67,59 @@
 
         public void Enqueue(AsyncBundleLoader loader)
         {
-            if (!_queue.Contains(loader) && !_current.ContainsKey(loader))
+            Enqueue(loader, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Asks for a download; a higher priority starts earlier. Asking again for a waiting
+        /// loader can raise its priority but never lowers it.
+        /// </summary>
+        public void Enqueue(AsyncBundleLoader loader, int priority)
+        {
+            if (_current.ContainsKey(loader))
             {
-                _queue.Add(loader);
+                return;
+            }
+            int waitingPriority;
+            if (!_priorities.TryGetValue(loader, out waitingPriority))
+            {
+                InsertByPriority(loader, priority);
                 ProcessQueue();
             }
+            else if (priority > waitingPriority)
+            {
+                SetPriority(loader, priority);
+            }
+        }
+
+        /// <summary>
+        /// Raises or lowers the priority of a waiting loader. Returns false if it is not waiting.
+        /// </summary>
+        public bool SetPriority(AsyncBundleLoader loader, int priority)
+        {
+            int waitingPriority;
+            if (!_priorities.TryGetValue(loader, out waitingPriority))
+            {
+                return false;
+            }
+            if (priority != waitingPriority)
+            {
+                _queue.Remove(loader);
+                InsertByPriority(loader, priority);
+            }
+            return true;
+        }
+
+        private void InsertByPriority(AsyncBundleLoader loader, int priority)
+        {
+            // Stops behind loaders of equal priority, so they keep the order asked.
+            var index = _queue.Count;
+            while (index > 0 && _priorities[_queue[index - 1]] < priority)
+            {
+                index--;
+            }
+            _queue.Insert(index, loader);
+            _priorities[loader] = priority;
         }
 
         private void ProcessQueue()
@@ -73,6 +128,7 @@
             {
                 var loader = _queue[0];
                 _queue.RemoveAt(0);
+                _priorities.Remove(loader);
                 _current[loader] = null;
                 var coroutine = _coroutineProvider.StartCoroutine(Run(loader));
                 // A download that ended at once has already left the running list.
